The account panel's Coins and Gold totals are hard to read. Each figure is written once, shortly after opening, so the previous opening's figures stay up until then and a total that changes later is never shown. A deficit also looks exactly like a surplus. Both labels should start from zero on every opening, count briefly to the current total, and keep following it while the panel is open. Figures below zero should appear in a distinct colour, and others should keep their usual one. Colour and counting time should be adjustable in the inspector. The public totals must keep working for the rows.

The panel holds two public integers, Coins_JieYu and Gold_JieYu, which OnEnableData sets to 0 on each enable. The end of OnEnableShow schedules JieYuShow 0.1 s later, and that method writes each total through FormulaData.NumShow into the Num label under Coins or Gold. That is one write per opening, with nothing afterwards to correct it.

Three gaps follow from that single write. Resetting the integers does not touch the labels, so a reopened panel still carries the text of the last opening until the delayed call runs. Any adjustment made to a total after that call changes the integer but not the label. And since only the text is assigned, a negative figure has the same colour as a positive one, although whether the household is losing money is the first thing a player wants from this panel.

The totals are not computed here. The rows reach up to the panel and adjust the fields themselves: PerCost subtracts a cost from Coins_JieYu, and PerGuanZhiGetZhangMu adds to Gold_JieYu. So both fields have to stay public plain ints with the same names, and the reset to 0 has to stay where it is. Turning them into something that notifies on change is tempting, but comparing two integers per frame is cheap and leaves the rows completely alone.

I keep the 0.1 s delay instead of following the totals from the first frame. The rows probably contribute from their own start-up code, one after another, and following immediately could begin counting toward a half-finished sum. If costs arrive before income, the label would flash the deficit colour for a household that is actually in surplus. JieYuShow therefore stops writing text and only sets isJieYuShow, and Update does nothing until that flag is true.

For the counting itself, DOTween is already used in this class for the slide, and an integer tween would be the obvious candidate. The target can move while a count is running, though, so each change would mean killing and restarting a tween, plus a completion callback to guarantee the exact final integer. A small amount of state per label is easier to follow, and the two labels can share it through a private nested class, JieYuLabel, instead of duplicating every field for Coins and Gold.

Each JieYuLabel remembers the Text, the colour it had when Awake ran, the figure now on screen, the figure the current count started from, the target and the time passed. When the total differs from the target, the count restarts from the figure on screen, not from zero, so a late adjustment continues smoothly. When the figure on screen equals the target, the method returns without rebuilding any text.

Take a coin total of -1200 with the default JieYuRollTime of 0.4. Under the present lines the label goes to the text for -1200 in one step when JieYuShow runs, in its ordinary colour. Under the new lines it holds 0 until then, and 0.1 s into the count it shows -300 in KuiSunColor. Once the passed time reaches 0.4 s it shows -1200, still in that colour.

Now suppose the total moves from -1200 to 500 while the panel is still open. Today the label stays at -1200 until the next opening. With the new behaviour a fresh count starts at -1200: after 0.2 s it shows -350 in the deficit colour, after 0.3 s it shows 75 in the normal colour, and it finishes on 500. The colour follows the figure being displayed rather than the target, so the number and its colour never contradict each other halfway through.

Interpolation goes through floats, which cannot represent every integer above roughly sixteen million. That could distort the last digits of a large fortune if the final value came out of the interpolation. So the interpolated figure is used only while the passed time is below the roll time, and after that the integer target is written directly. Intermediate figures may be slightly rounded, which nobody can notice during a fraction of a second.

The inspector value needs sane behaviour at its edges. With a JieYuRollTime of 0 or less, the check that the passed time is below it fails immediately, so the target is written on the first update and the division is never reached. The count advances with Time.deltaTime, which is scaled game time, as is the delay of Invoke; if time is paused, neither progresses.

Ordering matters on the first activation. OnEnable runs before Start, and OnEnableData now clears the labels, so they have to be looked up earlier than Start. Awake is the right place, and it uses the same child paths that JieYuShow relies on today. It also captures the ordinary colours before anything has been tinted, so no colour has to be hard-coded for surpluses. Clearing restores that colour along with the text for 0, and a deficit from one opening cannot tint the start of the next.

Closing quickly deserves attention too. A call scheduled with Invoke survives deactivation of the object, so closing and reopening within 0.1 s could let the old call start the new count early. OnDisable cancels the pending JieYuShow and clears isJieYuShow, which makes each opening wait its own full delay.

One difference is deliberate: the complete figure now appears about half a second after opening instead of about a tenth, because the count follows the delay. Setting JieYuRollTime to 0 brings back the direct display for anyone who prefers it. The integers themselves are not delayed at all, so code that reads Coins_JieYu or Gold_JieYu gets the same values at the same moments. The comments describing the single delayed write have to be updated along with the behaviour.

A test should pin down that a reopened panel starts with the text for 0 in the normal colour, and that after the delay and the roll time both labels match NumShow of the exact totals. It should also change a total after the first count and expect the label to reach it, check that -1 takes KuiSunColor while 0 and 1 keep the original colour, and use one total well above sixteen million to guard the exact landing. A roll time of 0 makes a good last case.

@@ -4,8 +4,9 @@
  * Mainload.Fengdi_now entries whose first field is "1". OnEnableShow then clears the old rows and
  * stacks new ones downward: five fixed rows, up to two rows gated by Mainload.PerData[5] and [6],
  * one row per positive Mainload.ZhiZeData_ZhangMu entry and one row per collected index. It then
- * sizes the content to fit. The two public totals are reset on enable and written to the Coins and
- * Gold labels 0.1 s later; closing only clears Mainload.isZhangMuPanelOpen.
+ * sizes the content to fit. The two public totals are reset on enable together with the Coins and
+ * Gold labels; from 0.1 s later the labels count to the totals and follow them while the panel is
+ * open, with figures below zero in KuiSunColor. Closing only clears Mainload.isZhangMuPanelOpen.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,16 +16,37 @@
 public class ZhangMuPanelA : MonoBehaviour
 {
     /// <summary>
-    /// Reset to 0 on every enable and read only by JieYuShow; being public, whatever value is held
-    /// when that delayed call runs is what the label shows.
+    /// Reset to 0 on every enable and adjusted by the rows; once JieYuShow has run, the label
+    /// follows whatever value is held here.
     /// </summary>
     public int Coins_JieYu;
     public int Gold_JieYu;
     /// <summary>
+    /// Label colour while the figure shown is below zero; at zero or above the label keeps the
+    /// colour it had when the panel was created.
+    /// </summary>
+    public Color KuiSunColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// Seconds a label takes to count to a changed total; 0 or less shows the total at once.
+    /// </summary>
+    public float JieYuRollTime = 0.4f;
+    JieYuLabel CoinsLabel;
+    JieYuLabel GoldLabel;
+    /// <summary>
+    /// Set by the delayed JieYuShow and cleared in OnDisable; the labels stay at 0 until it is true.
+    /// </summary>
+    bool isJieYuShow;
+    /// <summary>
     /// Indices into Mainload.Fengdi_now, rebuilt on each enable; OnEnableShow creates one row per
     /// entry.
     /// </summary>
     List<int> FengdiIndexHave;
+    void Awake()
+    {
+        // OnEnable runs before Start and already clears the labels, so they are looked up here.
+        CoinsLabel = new JieYuLabel(transform.Find("Coins").Find("Num").GetComponent<Text>());
+        GoldLabel = new JieYuLabel(transform.Find("Gold").Find("Num").GetComponent<Text>());
+    }
     void Start()
     {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(delegate { CloseBT(); });
@@ -41,6 +63,21 @@
         OnEnableShow();
         transform.DOLocalMoveX(0,0.3f).SetEase(Ease.OutBack, 1f);
     }
+    void OnDisable()
+    {
+        // A pending Invoke survives deactivation and would start the next opening's count early.
+        CancelInvoke("JieYuShow");
+        isJieYuShow = false;
+    }
+    void Update()
+    {
+        if (!isJieYuShow)
+        {
+            return;
+        }
+        CoinsLabel.Roll(Coins_JieYu, JieYuRollTime, KuiSunColor);
+        GoldLabel.Roll(Gold_JieYu, JieYuRollTime, KuiSunColor);
+    }
     void initShow()
     {
         transform.Find("Title").GetComponent<Text>().text = AllText.Text_UIA[253][Mainload.SetData[4]];
@@ -60,6 +97,9 @@
     {
         Coins_JieYu = 0;
         Gold_JieYu = 0;
+        // The labels still hold the figures of the previous opening.
+        CoinsLabel.Clear();
+        GoldLabel.Clear();
         FengdiIndexHave = new List<int>();
         // Starts at 1, so entry 0 is never listed; field 0 of each entry is compared as the string
         // "1".
@@ -158,13 +198,68 @@
         // Height is GoShow + 80 + 87 per variable row; for the example above, 621 + 80 + 87 * 5 =
         // 1136.
         transform.Find("AllZhang").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GoShow + 80 + (87 * (GoNum + FengdiIndexHave.Count)));
-        // The totals are shown 0.1 s after the rows are created, not immediately.
+        // The labels start counting 0.1 s after the rows are created, not immediately, so that
+        // they do not run towards a half-finished sum.
         Invoke("JieYuShow", 0.1f);
     }
     void JieYuShow()
     {
-        transform.Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(Coins_JieYu);
-        transform.Find("Gold").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(Gold_JieYu);
+        isJieYuShow = true;
+    }
+    /// <summary>
+    /// One total label: counts from the figure on screen to the current total and colours it.
+    /// </summary>
+    class JieYuLabel
+    {
+        Text Num;
+        Color NormalColor;
+        int ShowNum;
+        int FromNum;
+        int TargetNum;
+        float PassTime;
+        public JieYuLabel(Text num)
+        {
+            Num = num;
+            NormalColor = num.color;
+        }
+        public void Clear()
+        {
+            FromNum = 0;
+            TargetNum = 0;
+            PassTime = 0f;
+            Write(0, NormalColor);
+        }
+        public void Roll(int total, float rollTime, Color kuiSunColor)
+        {
+            if (total != TargetNum)
+            {
+                // Continue from the figure on screen, also when a count is still running.
+                FromNum = ShowNum;
+                TargetNum = total;
+                PassTime = 0f;
+            }
+            if (ShowNum == TargetNum)
+            {
+                return;
+            }
+            PassTime += Time.deltaTime;
+            // The last step uses the integer itself, because floats round large totals.
+            int next = TargetNum;
+            if (PassTime < rollTime)
+            {
+                next = Mathf.RoundToInt(Mathf.Lerp(FromNum, TargetNum, PassTime / rollTime));
+            }
+            if (next != ShowNum)
+            {
+                Write(next, next < 0 ? kuiSunColor : NormalColor);
+            }
+        }
+        void Write(int num, Color color)
+        {
+            ShowNum = num;
+            Num.text = FormulaData.NumShow(num);
+            Num.color = color;
+        }
     }
     void CloseBT()
     {
